Several robot parameters are written out twice or more in this model's constructor. The wrist tilt torques repeat the axis 5 and 6 figures, the wrist angles repeat phi2a and phi2b, and T2_max repeats the larger of its two cases by hand. Comments ask whoever changes one number to remember the others, and nothing enforces it. Each shared figure should be stated in one place, with every field that depends on it following, and T2_max should always be the larger case. All values the model supplies today must stay exactly as they are.

The constructor fills RbtDa with literal numbers, and some of those numbers belong to more than one field. T5a_stat and wrist_T5_tilt are both 1397.55222, T6b_stat and wrist_T6_tilt are both 543.51324, T5a_acc and wrist_Tacc5_tilt are both 3424.57880382431, and T6b_acc and wrist_Tacc6_tilt are both 633.568348868672. The angles 50.0 and -65.0 appear once for phi2a and phi2b and again for wrist_phi2a and wrist_phi2b. The comments beside the copies admit the link, and one says outright that the two copies drift apart if only one is changed.

T2_max is a slightly different case. It is not a copy of one fixed partner but the larger of T2a_max, 6266.85847851751, and T2b_max, 4191.9854312145. Today someone has done that comparison by hand and typed the winner. If the figures are revised so that the second case wins, the literal is wrong even when the person remembers to touch it but copies from the first case out of habit. The comment explains the rule in prose, and the rule is simple enough for the code to carry out.

What makes this worth fixing is that a mismatch is silent. Every field is a plausible torque or angle on its own, so a stale copy neither fails to compile nor throws. Whatever calculation reads these fields would probably use one figure for the arm and an older one for the wrist, and the results would merely look a little off. For a file whose whole job is to state the parameters of one model, stating them inconsistently is the main way it can go wrong.

I want each shared figure to have a single definition, so I put private constants ahead of the constructor: one each for the two static figures, the two acceleration figures, the two angles and the two T2 cases. The fields then take their values from those. The names follow the field names with the unit appended, such as T5a_stat_Nm and phi2a_grad, which keeps them distinct from the fields and keeps the unit in sight where the value is used. T2_max becomes Math.Max over the two T2 constants, and Math is already used in this constructor for wrist_phi_min.

The obvious smaller alternative is to assign the wrist fields from the RbtDa fields that are set earlier, for example wrist_T6_tilt from T6b_stat. That gives the same numbers, but it makes correctness depend on the order of a long run of assignments: move a wrist line above its source and it picks up whatever the base constructor left there, without any complaint. It also leaves the first assignment looking like an ordinary literal, with no hint that other fields hang on it. Constants have no ordering problem and show the sharing at both ends. Moving the derivation into the base class would be another route, but that would reach other models, where the same equalities may not hold.

I have to be careful to share only what is truly shared. J0_xy and J0_z are both 15.0, and J5_max and wrist_Jlimit_6 are both 250.0, but nothing in the code says those pairs belong together, and the latter two even refer to different joints. They stay as separate literals. In the opposite direction, L3 is 1.1957590754413 while wrist_L3_2b is 1.19543137904302. They look alike and are not equal, so folding them together would change a result. The wrist figures for T3, T2a and T2b likewise have no partner with the same value nearby and keep their own numbers.

Two examples show the difference. Suppose the T6b static figure is revised to 550.0. With the present lines, changing T6b_stat leaves wrist_T6_tilt at 543.51324 until someone finds it; with the constant, both fields read 550.0. Suppose instead that the T2b case rises to 6500.0 while T2a stays put. Today T2_max remains 6266.85847851751, below one of its own cases, whereas the new expression yields 6500.0. With the numbers untouched, Math.Max returns 6266.85847851751, which is exactly the current value.

Precision needs no special care. The fields already accept double literals, so constants of type double carrying the same digits assign the same values, and Math.Max returns one of its arguments unmodified. There is no rounding step anywhere in the change. The constants are private, so nothing outside the class can come to depend on them, and the class's public surface stays as it is.

Some comments have to move with the code. The header says that only the constructor is defined, which stops being the whole truth once there are constants, so it should say where the shared values live. The remarks telling the reader to update T2_max, the acceleration copies and the wrist angles by hand would become misleading, and should instead say that the fields share a definition. The existing trailing unit remarks can stay in their present form.

A test should construct the model and pin the numbers in force today: each wrist field against its literal, and T2_max against 6266.85847851751. It should also check the relations themselves, that the four torque pairs and two angle pairs are equal and that T2_max is no smaller than either T2a_max or T2b_max, since those are what a future revision must keep. RbtDa is inherited, so whether a test can read it directly or needs a small subclass still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited RbtDa record with fixed torques, accelerations, angles, lengths and wrist
- * limits for one robot model, and sets its description text in _rbInfo. Only the constructor is
- * defined. The base constructor runs first, so these assignments replace anything it set for the
+ * limits for one robot model, and sets its description text in _rbInfo. Figures that several
+ * fields depend on are private constants; the constructor assigns them and all other values.
+ * The base constructor runs first, so these assignments replace anything it set for the
  * same fields.
  */
 using System;
@@ -11,13 +12,32 @@
 {
     public class SELVATEC6700_LeanID_200_280_Robot : RobotCalc.RobotCalc
     {
+        // Figures that more than one RbtDa field depends on. Each is written only here, so the
+        // fields that share it always agree.
+
+        // T5a_stat and wrist_T5_tilt, T6b_stat and wrist_T6_tilt.
+        private const double T5a_stat_Nm	= 1397.55222;
+        private const double T6b_stat_Nm	= 543.51324;
+
+        // T5a_acc and wrist_Tacc5_tilt, T6b_acc and wrist_Tacc6_tilt.
+        private const double T5a_acc_Nm	= 3424.57880382431;
+        private const double T6b_acc_Nm	= 633.568348868672;
+
+        // phi2a and wrist_phi2a, phi2b and wrist_phi2b.
+        private const double phi2a_grad	= 50.0;
+        private const double phi2b_grad	= -65.0;
+
+        // T2a_max and T2b_max; T2_max is the larger of the two.
+        private const double T2a_max_Nm	= 6266.85847851751;
+        private const double T2b_max_Nm	= 4191.9854312145;
+
         public SELVATEC6700_LeanID_200_280_Robot()
             : base ()
         {
             _rbInfo		= "SELVATEC 6700 -200/2.80 LeanID";
             RbtDa.L_tilthus	= 0.35;		// dm
-            RbtDa.T5a_stat	= 1397.55222;	// Nm */
-            RbtDa.T6b_stat	= 543.51324;	// Nm */
+            RbtDa.T5a_stat	= T5a_stat_Nm;	// Nm */
+            RbtDa.T6b_stat	= T6b_stat_Nm;	// Nm */
             RbtDa.T6c_stat	= 623.84733;	// Nm */
             RbtDa.Acc5a	= 20.0;		// rad/s2 */
             RbtDa.Acc6b	= 8.0;		// rad/s2 */
@@ -27,8 +47,8 @@
             RbtDa.phi5	= 45.0;		// grad */
             RbtDa.J0_xy	= 15.0;		// kgm2 */
             RbtDa.J0_z	= 15.0;		// kgm2 */
-            RbtDa.T5a_acc	= 3424.57880382431;// Nm */
-            RbtDa.T6b_acc	= 633.568348868672;// Nm */
+            RbtDa.T5a_acc	= T5a_acc_Nm;	// Nm */
+            RbtDa.T6b_acc	= T6b_acc_Nm;	// Nm */
             RbtDa.T6c_acc	= 840.257025568122;// Nm */
             RbtDa.phi3	= 14.0;	// grad */
             RbtDa.L3	= 1.1957590754413;	// m */
@@ -36,19 +56,18 @@
             RbtDa.T3_arm_limit	= 0.0;	// Nm */
             RbtDa.T3_max	= 5055.99357451976;		// Nm */
             RbtDa.L_uarm	= 1.28;		// m */
-            RbtDa.phi2a	= 50.0; // grad */
+            RbtDa.phi2a	= phi2a_grad; // grad */
             RbtDa.T2a_damp	= -5085.26438270919;	// Nm */
             RbtDa.T2a_arm	= 5481.30778788186;	// Nm */
             RbtDa.T2a_arm_limit = 0.0;	// Nm */
-            RbtDa.T2a_max	= 6266.85847851751;		// Nm */
-            RbtDa.phi2b	= -65.0; // grad */
+            RbtDa.T2a_max	= T2a_max_Nm;		// Nm */
+            RbtDa.phi2b	= phi2b_grad; // grad */
             RbtDa.T2b_damp	= 6329.45387658198;	// Nm */
             RbtDa.T2b_arm	= -3600.92334491602;// Nm */
             RbtDa.T2b_arm_limit = 0.0;	// Nm */
-            RbtDa.T2b_max	= 4191.9854312145;		// Nm */
-            // T2_max repeats T2a_max, the larger of T2a_max (about 6266.86) and T2b_max (about
-            // 4191.99), so it must be updated with them.
-            RbtDa.T2_max = 6266.85847851751;	// Nm */
+            RbtDa.T2b_max	= T2b_max_Nm;		// Nm */
+            // T2_max is whichever of T2a_max and T2b_max is larger, so it follows them.
+            RbtDa.T2_max = Math.Max(T2a_max_Nm, T2b_max_Nm);	// Nm */
             RbtDa.J5_max = 250.0;		// grad */
             RbtDa.J6_max = 185.0;		// grad */
             RbtDa.THW_max	= 245.0;		//grad
@@ -60,18 +79,16 @@
             // fields, this value is not in degrees.
             RbtDa.wrist_phi_min	= Math.PI / 180.0;	// rad */
             RbtDa.wrist_Mmax_tilt	= 242.0;		// kgm */
-            // The wrist tilt torques reuse values set earlier: wrist_T6_tilt equals T6b_stat and
-            // wrist_T5_tilt equals T5a_stat.
-            RbtDa.wrist_T6_tilt		= 543.51324	;// Nm */
-            RbtDa.wrist_T5_tilt		= 1397.55222;	// Nm */
+            // wrist_T6_tilt shares its constant with T6b_stat, and wrist_T5_tilt with T5a_stat.
+            RbtDa.wrist_T6_tilt		= T6b_stat_Nm;	// Nm */
+            RbtDa.wrist_T5_tilt		= T5a_stat_Nm;	// Nm */
             RbtDa.wrist_T3_tilt		= 3700.47553782012	;// Nm */
             RbtDa.wrist_T2a_tilt	= 5733.95659482733	;// Nm */
             RbtDa.wrist_T2b_tilt	= 1463.45489954854;	// Nm */
             RbtDa.wrist_Mcent_max	= 1257.796998;	// Nm */
-            // These equal T5a_acc and T6b_acc, so the two copies drift apart if only one is
-            // changed.
-            RbtDa.wrist_Tacc5_tilt	= 3424.57880382431;// Nm */
-            RbtDa.wrist_Tacc6_tilt	= 633.568348868672;// Nm */
+            // These share their constants with T5a_acc and T6b_acc.
+            RbtDa.wrist_Tacc5_tilt	= T5a_acc_Nm;	// Nm */
+            RbtDa.wrist_Tacc6_tilt	= T6b_acc_Nm;	// Nm */
             // The 2.8 m reach matches the 2.80 in the _rbInfo text.
             RbtDa.wrist_reach	= 2.8;	// m */
             RbtDa.wrist_hast_ax1	= 100.0;		// grader */
@@ -80,9 +97,9 @@
             RbtDa.wrist_Jlimit_6	= 250.0;	// grad */
             RbtDa.wrist_acc5_tilt	= 2.42;	// rad/s2 */
             RbtDa.wrist_acc6_tilt	= 2.0;	// rad/s2 */
-            // wrist_phi2a and wrist_phi2b repeat phi2a and phi2b and should change together.
-            RbtDa.wrist_phi2a	= 50.0;  // grad */
-            RbtDa.wrist_phi2b	= -65.0; // grad */
+            // wrist_phi2a and wrist_phi2b share their constants with phi2a and phi2b.
+            RbtDa.wrist_phi2a	= phi2a_grad; // grad */
+            RbtDa.wrist_phi2b	= phi2b_grad; // grad */
             RbtDa.wrist_L3_2b	= 1.19543137904302;		// m */
             RbtDa.T4_stat	= 1417.17222;		// Nm */
             RbtDa.Lof_oarm	= 0.2;		// m */
